The effect pool in the factory never stops growing. Every time an effect is requested while all earlier instances of that prefab are still showing, a new instance is made and kept for the rest of the session, because the factory lives across scenes. A burst of hits or explosions therefore leaves dozens of idle copies behind. The pool should keep a bounded number of instances per effect prefab, settable in the inspector. When that many are already showing, the one closest to finishing should be restarted at the new place. Pooled effects destroyed from outside should not break later spawns.

Today `SpawnEffect` walks the `m_pool` list until it finds an entry whose `m_prefab` matches the requested prefab and whose game object is not `activeSelf`. If it finds one, it reuses it. Otherwise it instantiates the prefab under the factory's own transform, adds an `ObjectInPool` component, records the prefab and appends it to `m_pool`. After that it places the object, sets `m_freeTime` to `Time.time + fNotUseTime`, and toggles the object off and on so the effect replays. Nothing ever takes an entry out of `m_pool` except `Cleanup`, which destroys everything.

The weakness is that the pool's size equals the highest number of simultaneous spawns of each prefab ever seen. Interactor views call `SpawnEffect` with a 3 second lifetime. If many pickups or hits happen within those 3 seconds, each one that finds no hidden instance adds a permanent new object. The factory is kept with `DontDestroyOnLoad`, so these instances outlive the scene that caused the burst. There is also no way for a designer to say that more than a handful of copies of one effect is pointless.

I want a per-prefab limit as a public serialized field, `m_maxEffectsPerPrefab`, so it shows up in the inspector next to the other prefab references. The default is 16, and a value of 0 or less means no limit, which gives back the old unbounded behaviour for anyone who needs it. Adding a public field does not disturb the scene setup code that fills `m_tanks`, `m_weapons` and `m_interactors` by name. It also does not touch any caller: `SpawnEffect` keeps its signature and still returns the `ObjectInPool` it showed.

The question is what happens when the limit is hit. Returning null would break callers that expect a shown effect, and silently showing nothing would lose visual feedback for the newest event, which is usually the one the player is looking at. Restarting an instance that is already showing keeps the contract: the caller always gets an effect at the requested place. The instance to steal should be the one with the smallest `m_freeTime`, since it is the one that would disappear soonest anyway. `m_freeTime` is already stored on every pooled object, so no new bookkeeping is needed.

I consider replacing the flat list with a dictionary from prefab to list, which would make the search per prefab. However, a null prefab would then make the dictionary throw `ArgumentNullException` instead of the exception `Instantiate` throws today. The list is also small once it is bounded. So I keep the flat `m_pool` list and gather three things in one pass: the first hidden match, the number of showing matches, and the showing match with the earliest free time. The search moves into a private `FindReusable`, and creation moves into `CreateEffect`. `SpawnEffect` then reads as find-or-create followed by the unchanged placing and replay lines.

`FindReusable` returns a hidden instance as soon as it sees one, exactly as the old loop did with its `break`. The first hidden match in list order is still preferred, so reuse order does not change when hidden instances exist. Only when no hidden instance exists does the count matter. If the limit is positive and the count of showing instances is at least the limit, the soonest-free instance is returned. Otherwise null comes back and a new one is created.

Counting against a limit exposes a problem the old code only half had. If something destroys a pooled effect from outside, the entry stays in `m_pool` as a destroyed Unity object. Reading `pooled.m_prefab` still works on it, but `pooled.gameObject` throws. With a limit, such entries would also count toward the cap and could even be picked as the soonest one. So `FindReusable` first drops destroyed entries with `RemoveAll` and a Unity null comparison. The lambda captures nothing, so it does not allocate per call. `Cleanup` keeps its own null check and needs no change.

Take a limit of 2 and one prefab. Spawns come at `Time.time` 10 and 11, each with 3 seconds, so their free times are 13 and 14. A third spawn comes at 12, while both are probably still showing, assuming `ObjectInPool` hides itself once its free time passes. Under the present lines a third instance is made and the pool holds three objects for good. Under the new lines the search finds two showing matches and no hidden one. Two is at least the limit, so the instance with free time 13 is moved to the new position, its free time becomes 15, and the toggle replays it. The pool stays at two.

With the default of 16 and a spawn at a moment when one of the existing instances is hidden, both versions return that hidden instance and nothing is created. With `m_maxEffectsPerPrefab` set to 0, the limit check is skipped, `FindReusable` returns null whenever nothing is hidden, and a new instance is made as before.

Lowering the limit at runtime below the number of instances already pooled does not destroy anything. The count of showing instances is then simply at or above the limit, so every further spawn with no hidden instance restarts an existing one. The surplus stays in the pool until `Cleanup`. That is acceptable and avoids destroying objects a caller might still hold. Different prefabs never interfere, because both the count and the soonest choice only consider entries whose `m_prefab` equals the requested prefab.

The class summary and the `SpawnEffect` summary both describe pooling. They get a sentence about the limit and the restart rule so they stay true. The new field gets its own summary stating the meaning of 0 or less.

A test should pin down three things. With the limit at 2, three spawns of one prefab in quick succession leave exactly two objects under the factory, and the third call returns the instance spawned first. With the limit at 0, three spawns make three objects. If a pooled effect is destroyed and the same prefab is spawned again, the spawn succeeds without throwing and makes a fresh instance.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Holds the prefabs of tanks, weapons and interactors (each indexed by its static data id)
-    /// and makes their instances; effects are pooled and reused. Kept across scenes; a second
-    /// one removes itself.
+    /// and makes their instances; effects are pooled and reused, at most m_maxEffectsPerPrefab
+    /// instances of one prefab. Kept across scenes; a second one removes itself.
     /// </summary>
     public class Factory : MonoBehaviour, IPoolObjectsFactory
     {
@@ -20,6 +20,11 @@
         public InteractorView[] m_interactors;
         public AudioClip m_audioButton;
         public Transform m_respShieldEffect;
+        /// <summary>
+        /// Most instances kept of one effect prefab; when all of them are showing, the one that
+        /// would be freed soonest is restarted instead of making another. 0 or less means no limit.
+        /// </summary>
+        public int m_maxEffectsPerPrefab = 16;
 
         private List<ObjectInPool> m_pool = new List<ObjectInPool>();
 
@@ -61,25 +66,15 @@
 
         /// <summary>
         /// Shows an instance of prefab at vPos for fNotUseTime seconds; a hidden instance of the
-        /// same prefab is reused before a new one is made.
+        /// same prefab is reused before a new one is made. Once m_maxEffectsPerPrefab instances of
+        /// prefab are all showing, the one with the earliest free time is moved and restarted.
         /// </summary>
         public ObjectInPool SpawnEffect(Transform prefab, Vector3 vPos, Quaternion qRot, float fNotUseTime)
         {
-            ObjectInPool obj = null;
-            foreach (var pooled in m_pool)
-            {
-                if (pooled.m_prefab == prefab && !pooled.gameObject.activeSelf)
-                {
-                    obj = pooled;
-                    break;
-                }
-            }
+            ObjectInPool obj = FindReusable(prefab);
             if (obj == null)
             {
-                Transform t = Instantiate(prefab, transform);
-                obj = t.gameObject.AddComponent<ObjectInPool>();
-                obj.m_prefab = prefab;
-                m_pool.Add(obj);
+                obj = CreateEffect(prefab);
             }
             obj.transform.position = vPos;
             obj.transform.rotation = qRot;
@@ -87,6 +82,47 @@
             // Re-enabling replays the effect.
             obj.gameObject.SetActive(false);
             obj.gameObject.SetActive(true);
+            return obj;
+        }
+
+        /// <summary>
+        /// A hidden instance of prefab, else the showing one that would be freed soonest when the
+        /// limit for prefab is reached, else null. Instances destroyed from outside are dropped.
+        /// </summary>
+        private ObjectInPool FindReusable(Transform prefab)
+        {
+            m_pool.RemoveAll(pooled => pooled == null);
+            ObjectInPool soonest = null;
+            int showing = 0;
+            foreach (var pooled in m_pool)
+            {
+                if (pooled.m_prefab != prefab)
+                {
+                    continue;
+                }
+                if (!pooled.gameObject.activeSelf)
+                {
+                    return pooled;
+                }
+                showing++;
+                if (soonest == null || pooled.m_freeTime < soonest.m_freeTime)
+                {
+                    soonest = pooled;
+                }
+            }
+            if (m_maxEffectsPerPrefab > 0 && showing >= m_maxEffectsPerPrefab)
+            {
+                return soonest;
+            }
+            return null;
+        }
+
+        private ObjectInPool CreateEffect(Transform prefab)
+        {
+            Transform t = Instantiate(prefab, transform);
+            ObjectInPool obj = t.gameObject.AddComponent<ObjectInPool>();
+            obj.m_prefab = prefab;
+            m_pool.Add(obj);
             return obj;
         }
 
